A null entry in the list of reservations handed to the import is sent to the API along with the real ones. That can get its whole batch refused, so every good reservation in it is resent alone, and the null entry itself is posted three times with nothing to import. Null entries should never be posted. Each should count as a definitive failure and reach the failure log with zero attempts and its position in the input, so the accepted and failed counts still add up. The reported batch count should cover only what is sent. Lists without null entries must behave as today.

Send treats every element of the input list as a reservation. The batch total comes from reservations.Count, the loop walks the same list, and Slice copies each range as it stands. Nothing on that path asks whether an element is null, so a null entry takes a slot in a batch and goes out with the others. SendIndividually, on the other hand, does expect nulls: it guards both PmsReservationId and PmsGuestId against a null reservation. So the class already admits that such entries can arrive, but only deals with them when it prints an id.

The cost falls mostly on the neighbours. If the API refuses a batch because of one null element, which it probably does, every reservation in that batch is sent again on its own. The null entry then goes through its own three attempts, although nothing about it can change between them. The failure it finally leaves behind is "(sem-id)" for both ids plus whatever error the API gave, which does not tell an operator which element was bad. The opposite outcome is no better: if a batch containing a null were accepted, the entry would probably be credited as an imported reservation.

I want to separate the null entries before batches are formed. Send builds a list of the non-null entries in their original order, and the total, the loop bound and Slice all work from that list. Skipping nulls inside Slice would be a smaller change, but the batches would then shrink unevenly, and a range made only of nulls would still lead to a post of an empty list. Throwing on a null entry would be worse, because one bad element would stop all the good reservations from being imported.

The null entries must not vanish either. The header comment promises that the two counts add up to the input size, and silently dropping elements would break that. Each one therefore raises DefinitiveFailureCount and goes to the failure log like any other definitive failure. The attempts value is 0, because nothing was posted, and the error text gives the 1-based position in the input, the only thing that identifies an entry without an id. Counting, recording and logging now serve two cases, so I move them into one method, RecordDefinitiveFailure, that takes the number of attempts as a parameter.

I record the null entries after the batch loop rather than while filtering. If the failure log throws, the exception leaves Send, and doing this first would mean that a logging problem over a worthless entry stops every real reservation from being posted. Done last, the batches have already gone out.

Take three entries with a null in second place. At present BatchCount is 1 and the batch carries three elements; if it is refused and the two real reservations pass on their first individual try, that makes six posts: one for the batch, two for the real ones and three for the null. With the new lines one batch of two goes out, and if it is accepted the result is AcceptedCount 2 and DefinitiveFailureCount 1, with "reserva nula na posição 2 da lista; não enviada" recorded at 0 attempts. With 101 entries of which one is null, BatchCount is (101 + 99) / 100 = 2 today and becomes (100 + 99) / 100 = 1.

A list holding only nulls gives BatchCount 0, no posts and one failure per entry. A reservation that exists but lacks an id is still sent, since judging it is the API's business. The null guards in SendIndividually lose their purpose and can go. The constructor and the signature of Send stay put, so the hotel jobs that build the sender with LineLoggerDefinitiveFailureLog are unaffected. It still has to be checked that nothing reading that log assumes at least one attempt.

Tests should pin down the mixed list, checking that no posted payload contains a null and that the recorded attempts and position are right. They should also cover the all-null list, the 101-entry case for the batch count, and a refused batch beside a null entry, where the real reservation that fails is still recorded with three attempts.

@@ -4,7 +4,8 @@
  * is counted as a definitive failure and written to the injected failure log. SafePost turns
  * errors and exceptions into results, so one bad batch does not stop the rest. Each reservation is
  * counted once, as accepted or failed, so the two counts add up to the input size unless logging
- * throws.
+ * throws. A null entry in the input is never posted: it is counted as a definitive failure and
+ * written to the failure log with zero attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The API performs the post, and the failure log receives reservations that used up their
-        /// attempts.
+        /// attempts, as well as null entries of the input.
         /// </summary>
         private readonly IReservationImportApi _api;
         private readonly IDefinitiveFailureLog _failureLog;
@@ -41,15 +42,24 @@
             if (reservations == null || reservations.Count == 0)
                 return result;
 
+            // A null entry has nothing to import and can get its whole batch rejected, so only the
+            // other entries are sent.
+            var sendable = new List<PmsReservationPayload>(reservations.Count);
+            foreach (var entry in reservations)
+            {
+                if (entry != null)
+                    sendable.Add(entry);
+            }
+
             // Ceiling division: 250 reservations give (250 + 99) / 100 = 3 batches, of 100, 100
             // and 50.
-            int totalBatches = (reservations.Count + BatchSize - 1) / BatchSize;
+            int totalBatches = (sendable.Count + BatchSize - 1) / BatchSize;
             result.BatchCount = totalBatches;
 
-            for (int offset = 0; offset < reservations.Count; offset += BatchSize)
+            for (int offset = 0; offset < sendable.Count; offset += BatchSize)
             {
                 int batchNumber = (offset / BatchSize) + 1;
-                var batch = Slice(reservations, offset, BatchSize);
+                var batch = Slice(sendable, offset, BatchSize);
 
                 ErrorsLogger.Log(string.Format(
                     "[ReservaImport][{0}] Enviando lote {1}/{2} | Reservas={3}",
@@ -83,12 +93,27 @@
                     SendIndividually(reservation, correlationId, result);
             }
 
+            // Done last, so that a failure log that throws here cannot keep the batches from going
+            // out.
+            RecordNullEntries(reservations, correlationId, result);
+
             return result;
         }
 
+        private void RecordNullEntries(IList<PmsReservationPayload> reservations, string correlationId, ReservationImportSendResult result)
+        {
+            // A null entry has no id, so its 1-based position in the input identifies it.
+            for (int i = 0; i < reservations.Count; i++)
+            {
+                if (reservations[i] == null)
+                    RecordDefinitiveFailure(TechnicalId(null), TechnicalId(null), 0, correlationId,
+                        string.Format("reserva nula na posição {0} da lista; não enviada", i + 1), result);
+            }
+        }
+
         private void SendIndividually(PmsReservationPayload reservation, string correlationId, ReservationImportSendResult result)
         {
-            string reservationId = TechnicalId(reservation == null ? null : reservation.PmsReservationId);
+            string reservationId = TechnicalId(reservation.PmsReservationId);
             ReservationImportHttpResult attemptResult = null;
 
             // Attempts run back to back with no delay, and the first accepted one credits the
@@ -115,17 +140,22 @@
 
             // Reached only after all three attempts failed; the last attempt's sanitized error is
             // the one recorded.
-            result.DefinitiveFailureCount += 1;
-
             string error = (attemptResult == null || string.IsNullOrEmpty(attemptResult.SanitizedError))
                 ? "falha desconhecida" : attemptResult.SanitizedError;
-            string guestId = TechnicalId(reservation == null ? null : reservation.PmsGuestId);
+            RecordDefinitiveFailure(reservationId, TechnicalId(reservation.PmsGuestId),
+                MaxIndividualAttempts, correlationId, error, result);
+        }
+
+        private void RecordDefinitiveFailure(string reservationId, string guestId, int attempts,
+            string correlationId, string error, ReservationImportSendResult result)
+        {
+            result.DefinitiveFailureCount += 1;
 
             // The ids passed here are already normalized, so a missing id is logged as (sem-id).
-            _failureLog.Record(reservationId, guestId, MaxIndividualAttempts, correlationId, error);
+            _failureLog.Record(reservationId, guestId, attempts, correlationId, error);
             ErrorsLogger.LogError(string.Format(
                 "[ReservaImport][{0}] Falha definitiva registrada | Reserva={1} | HospedePms={2} | Tentativas={3} | ErroSanitizado={4}",
-                correlationId, reservationId, guestId, MaxIndividualAttempts, error));
+                correlationId, reservationId, guestId, attempts, error));
         }
 
         private ReservationImportHttpResult SafePost(IList<PmsReservationPayload> payloads, string correlationId)
